When the CUSRES3 export fails on a repeated SIM concept on the caratula, the tests only check that it throws and that no file was written. They never check that the SINTIA caratula was left alone. A failed liberation could still date FechaCUSRES3 and mark CUSRES3Generado as "Si", and no test would notice. The manual CUSRES3 export has no failure case at all. The interim CUSRES2 mismatch test also never checks that nothing reaches the folder. Failed exports should be pinned down to leave no file and no saved mark, for both variants.

The fixture gives each test its own temporary folder and fresh rows in both databases. The failure test for the liberation export is ExportarCUSRES3_ConceptoSimRepetido_Lanza. It inserts a second CARATULA_LIQUIDACIONES row for concept 500 on line '8' with amount '1.00', then expects ExportarCUSRES3 to throw InvalidOperationException. Its last check is that the folder is empty, which shows the exception comes before any file is written. That is the whole contract it pins down.

The successful CUSRES3 tests show the second half of what the exporter does. After writing the file, the exporter saves today's date into FechaCUSRES3 and "Si" into CUSRES3Generado, and VerificarCUSRES3Guardado checks both by reloading the caratula. Nothing checks the opposite case. If the exporter saved the caratula first and then found the repeated concept, the folder would still be empty and the failure test would still pass. In real use that is the worse outcome. The caratula would look as if its CUSRES3 had been generated when no file exists, and whoever runs the export next would probably skip it.

Take the repeated-concept case as the example. Under the present test, an exporter that throws after saving passes: the exception is raised, there are no files, and the check ends there. The database then holds FechaCUSRES3 equal to today and CUSRES3Generado equal to "Si". Under the new test, the same exporter fails, because the reloaded caratula no longer matches the values read before the call. A correct exporter that throws before touching anything passes both the old and the new test.

For the comparison I don't want to guess what the SINTIA script puts in those two columns. I don't know whether FechaCUSRES3 starts null or holds some earlier date, or whether CUSRES3Generado is null, "No" or empty. The honest reference is the caratula as CargarCaratula returned it. So the test copies caratula.FechaCUSRES3 and caratula.CUSRES3Generado into locals before calling the exporter, and compares them with a fresh load after the exception. Copying before the call matters. If the exporter sets the fields on the in-memory object and then throws, reading them afterwards would compare the changed values with themselves and prove nothing.

The reload belongs in a small helper next to VerificarCUSRES3Guardado, and I'll call it VerificarCUSRES3NoGuardado. It opens its own ContextoDB, loads T-001 with Single and asserts both values equal the captured ones. Comparing a nullable date read from the database with the same column read again earlier avoids any precision concern. Both values came through the same mapping.

The manual variant, ExportarCUSRES3Manual, has only a success test. That test deletes concept 422 from CARATULA_LIQUIDACIONES and then checks the T01 charge without it, so the manual export clearly reads the caratula concepts from MARIA too. It is probably built on the same per-concept lookup, so a repeated concept 500 should stop it in the same way. A second failure test states that. It duplicates the concept, loads the caratula, assigns MARIA items with AsignarItemsMaria just as the manual success tests do, captures the two values, and then expects InvalidOperationException. It also expects an empty folder and an untouched caratula. I give it counter 6 so it does not share a number with the other tests. The file name is never read here, so the counter only keeps the calls distinct.

Both failure tests need the same extra liquidation row, so the insert moves into a helper, DuplicarConceptoSim, placed beside the other static helpers. It keeps the exact SQL the existing test uses: line '8', concept '500', amount '1.00', with the despacho as @p0. It also keeps the comment that explains the row. I keep the literal values in the SQL text instead of passing concept and amount as parameters. The columns are written with quoted literals today, and I don't want to find out whether a typed string parameter converts to the column type the same way. A helper with a fixed statement is enough, because both tests want the same duplicate.

The interim CUSRES2 mismatch test has a similar gap. It adds a subitem 2 under item 2 in SINTIA and expects an exception whose message starts with "No coinciden los articulos". It does not check whether a half-built CUSRES file reached the folder before the comparison failed. Interim CUSRES2 does not write back to SINTIA, so no saved state needs checking. An empty folder after the throw is still the right expectation for the same reason as in CUSRES3. A partial file in the output folder would probably be picked up and sent. One more assertion states that.

I considered adding a single general helper that runs an export, expects the exception and checks the folder. The exporters differ in signature, counter and out parameter, though. A delegate wrapper would hide which call each test makes, and Assert.Throws already takes a lambda. Keeping the three checks inline at the end of each test matches how the success tests end with VerificarCUSRES3Guardado.

On edge cases: Dispose deletes the folder recursively and removes all rows keyed by T-001 and the despacho. The duplicated concept row and the SINTIA subitem therefore do not leak into the next test. Each failure test inserts its row itself, so running one test alone still works. In the manual failure test, AsignarItemsMaria runs before the call on purpose. Without it, the manual export might fail for a different reason, such as missing item numbers, and the test would pass without ever reaching the concept check.

None of the existing assertions change or get looser. The CUSRES3 failure test keeps its exception type and its empty-folder check, and only gains the saved-state check. The success tests are untouched. The new expectations are that a failed export writes no file and leaves FechaCUSRES3 and CUSRES3Generado as they were, for both the FOB and the manual variant. For interim CUSRES2, a failed export writes no file.

@@ -97,6 +97,16 @@
             }
         }
 
+        private static void DuplicarConceptoSim()
+        {
+            using (ContextoMARIA contexto = new ContextoMARIA())
+            {
+                // A second row for concept 500 makes the concept appear twice on the same
+                // caratula.
+                contexto.Database.ExecuteSqlCommand("INSERT INTO dbo.\"CARATULA_LIQUIDACIONES\" (\"NRO_LINEA\", \"IDN_DESPACHO\", \"CODIGO_CONCEPTO\", \"MONTO_CONCEPTO\") VALUES ('8', @p0, '500', '1.00')", despacho);
+            }
+        }
+
         private static decimal Valor(XDocument doc, string refid, string tipo)
         {
             // Single makes the test fail both when the value is missing and when it appears twice
@@ -136,6 +146,18 @@
             }
         }
 
+        private static void VerificarCUSRES3NoGuardado(DateTime? fechaAnterior, string generadoAnterior)
+        {
+            using (ContextoDB contexto = new ContextoDB())
+            {
+                // A failed export must leave the caratula as it was loaded, neither dated nor
+                // marked as generated.
+                CaratulaLN guardada = contexto.CaratulasLN.Single(c => c.InternoNro == "T-001");
+                Assert.Equal(fechaAnterior, guardada.FechaCUSRES3);
+                Assert.Equal(generadoAnterior, guardada.CUSRES3Generado);
+            }
+        }
+
         [Fact]
         public void ExportarCUSRES2_ProrrateaPorFobDeSintia()
         {
@@ -186,25 +208,46 @@
             InvalidOperationException excepcion = Assert.Throws<InvalidOperationException>(
                 () => XMLEvritra.ExportarCUSRES2Interino(caratula, ic04, this.carpeta, out nombreArchivo, 1));
             Assert.StartsWith("No coinciden los articulos", excepcion.Message);
+            // The mismatch is detected before anything is written to the folder.
+            Assert.Empty(Directory.GetFiles(this.carpeta));
         }
 
         [Fact]
         public void ExportarCUSRES3_ConceptoSimRepetido_Lanza()
         {
-            using (ContextoMARIA contexto = new ContextoMARIA())
-            {
-                // A second row for concept 500 makes the concept appear twice on the same
-                // caratula.
-                contexto.Database.ExecuteSqlCommand("INSERT INTO dbo.\"CARATULA_LIQUIDACIONES\" (\"NRO_LINEA\", \"IDN_DESPACHO\", \"CODIGO_CONCEPTO\", \"MONTO_CONCEPTO\") VALUES ('8', @p0, '500', '1.00')", despacho);
-            }
-
-            CARATULA_CARATULA ic04;
-            CaratulaLN caratula = CargarCaratula(out ic04);
+            DuplicarConceptoSim();
+
+            CARATULA_CARATULA ic04;
+            CaratulaLN caratula = CargarCaratula(out ic04);
+            // The values are copied before the call, so changes made to the object by the
+            // exporter cannot hide a save.
+            DateTime? fechaAnterior = caratula.FechaCUSRES3;
+            string generadoAnterior = caratula.CUSRES3Generado;
             string nombreArchivo;
 
             Assert.Throws<InvalidOperationException>(() => XMLEvritra.ExportarCUSRES3(caratula, ic04, DateTime.Today, this.carpeta, out nombreArchivo, 5));
             // The empty folder shows that the exception happens before any file is written.
             Assert.Empty(Directory.GetFiles(this.carpeta));
+            VerificarCUSRES3NoGuardado(fechaAnterior, generadoAnterior);
+        }
+
+        [Fact]
+        public void ExportarCUSRES3Manual_ConceptoSimRepetido_Lanza()
+        {
+            DuplicarConceptoSim();
+
+            CARATULA_CARATULA ic04;
+            CaratulaLN caratula = CargarCaratula(out ic04);
+            // The items are assigned as in the other manual tests, so only the repeated concept
+            // can make the export fail.
+            AsignarItemsMaria(caratula);
+            DateTime? fechaAnterior = caratula.FechaCUSRES3;
+            string generadoAnterior = caratula.CUSRES3Generado;
+            string nombreArchivo;
+
+            Assert.Throws<InvalidOperationException>(() => XMLEvritra.ExportarCUSRES3Manual(caratula, ic04, DateTime.Today, this.carpeta, out nombreArchivo, 6));
+            Assert.Empty(Directory.GetFiles(this.carpeta));
+            VerificarCUSRES3NoGuardado(fechaAnterior, generadoAnterior);
         }
 
         [Fact]
